Reading a saved XdeAsbFailAndRetry record does not always restore its two lists. When the record holds no manipulated parts, or no do-not-touch bodies, the component keeps whatever entries it had before the read. A scenario saved with an empty list can therefore come back with old entries, and the next save writes them out.

After a read, both lists must hold exactly what the record holds. A list recorded as empty must come back as an empty list, even where the component had none set before. The stored format, the number of bytes consumed and the reading of filled lists stay the same.

The trouble sits in how the version 0 read treats the two counts. For the manipulated parts it reads a number, and only if that number is greater than zero does it allocate a new XdeAsbPart array and fill it. The do-not-touch bodies follow the same pattern with XdeRigidBody. With a count of zero neither field is assigned, so the component keeps the array it came in with. The comment beside the first check states this outright, so the behaviour is known, but it is still wrong for a restore.

It is wrong because zero is real data here. On the writing side a null array and an empty array both count as zero entries, so a zero in the stream means "this list has no entries", not "no information about this list". The reader acts on the second meaning while the writer means the first, and the two disagree whenever the target component already has entries.

Take a component that currently holds two manipulated parts and one do-not-touch body, and a record saved with both lists empty. Under the present lines both counts read as 0, both checks fail, and the component ends with the same two parts and one body. Serializing it again then counts 2 and 1 where the record had 0 and 0, so the stale references move into the saved data. Under the new lines the same record leaves two arrays of length 0, and a further save counts 0 and 0.

A filled list does not change. If the component holds three parts and the record says 2, the present code allocates an array of two and fills both slots from the stream; the new code does the same with the same calls in the same order. The offset also moves as before: the count is always read, followed by one reference per entry, and for a zero count nothing more is consumed. Records already on disk therefore stay readable, and the max retry value after the lists is still found at the right position.

The smallest cure is to drop the two checks and let the allocation run for every count. That handles zero, but a negative count would then reach the array allocation and throw, where today it is passed over without an exception. Lengths are never negative, so a properly written record should not contain one, yet I see no reason to add a new exception to a read path while fixing something else. I size the array as the count when it is positive and 0 otherwise, and the loop does not run for a negative count. Such a record now gives an empty list instead of the old one, which fits the rule that nothing survives from before.

I move each list into its own small method, DeserializeManipulatedParts and DeserializeDoNotTouchBodies. Each reads its count, replaces the array, fills it and returns the bytes it covered, the same convention as the rest of the reader. The rule about zero then sits next to the allocation it governs, and DeserializeV0 goes back to one line per streamed item. A single generic method for both would be shorter, but it depends on which type constraint ComponentIdSerializer.Deserialize puts on its ref argument, and that would have to be checked first. Two concrete methods keep the exact calls in use today.

I also consider clearing a list only when it already has entries and leaving a null field null. That would be the narrowest change, but the result of a read would still depend on the state before it, which is the very fault I am removing. Always assigning an array gives one outcome per record. The visible effect is that a field that was null before reading an empty list is an empty array afterwards. The writer treats the two alike, and code that checks for null before looping should work with an empty array too. Code that takes null to mean something special would notice, and that is probably worth a quick search.

Some comments have to follow. The one saying that a zero count leaves the existing array alone becomes false and goes. The remark on null and empty lists gains what they read back as, and the header description and DeserializeV0 both state that the lists are replaced.

A test should start from a component with entries in both lists, read a record with two empty lists, and check that both lengths are 0. Mixed records matter as well, with parts but no bodies and the reverse, since each list has its own method and a slip in one would not show in the other.

It should also compare the returned byte count with what Serialize returned for the same record, and check nbMaxRetry, which comes straight after the lists and would be the first value after them to go wrong if an offset drifted. A last case with a null field and an empty record pins down that the result is an empty array.

@@ -4,7 +4,8 @@
  * Serialize walk the fields in the same order, and Deserialize reads them back in that order once
  * it has checked the version. A field added to one method therefore has to go in at the same
  * position in all three. Each method returns the number of bytes it covered, counted from the
- * offset it was given.
+ * offset it was given. Reading replaces both lists outright: a list recorded as empty comes back
+ * empty, whatever the component held before.
  */
 namespace RalmeTor.Studio.SerializerV8 {
 	using UnityEngine;
@@ -29,7 +30,7 @@
 		public override int Size(XdeAsbFailAndRetry failAndRetry) {
 			int size = 0;
 			// A null array counts as zero entries, so null and empty lists both serialize as a
-			// zero count followed by no items.
+			// zero count followed by no items, and both read back as an empty list.
 			int numManipulatedParts = failAndRetry.manipulatedParts != null ? failAndRetry.manipulatedParts.Length : 0;
 			int numDoNotTouchBodies = failAndRetry.doNotTouchBodies != null ? failAndRetry.doNotTouchBodies.Length : 0;
 			// The header counts every element: eight fixed ones (version, four references, two
@@ -105,6 +106,10 @@
 			return (offset - startOffset);
 		}
 
+		/// <summary>
+		/// Reads the fields that follow the version number. Both lists end up holding exactly what
+		/// the record holds, including when it holds no entries.
+		/// </summary>
 		static int DeserializeV0(byte[] src, XdeAsbFailAndRetry failAndRetry, int offset) {
 			int startOffset = offset;
 
@@ -113,25 +118,9 @@
 			offset += ComponentIdSerializer.Deserialize(src, ref failAndRetry.retryStep, offset);
 			offset += ComponentIdSerializer.Deserialize(src, ref failAndRetry.successStep, offset);
 			
-			int numManipulatedParts = 0;
-			offset += xde_types.xde_int.deserialize(src, ref numManipulatedParts, offset);
-			// A count of zero leaves the component's existing array as it was instead of replacing
-			// it. A positive count allocates a fresh array that is filled in place through ref.
-			if (numManipulatedParts > 0) {
-				failAndRetry.manipulatedParts = new XdeAsbPart[numManipulatedParts];
-				for (int i = 0; i < numManipulatedParts; ++i) {
-					offset += ComponentIdSerializer.Deserialize(src, ref failAndRetry.manipulatedParts[i], offset);
-				}
-			}
-
-			int numDoNotTouchBodies = 0;
-			offset += xde_types.xde_int.deserialize(src, ref numDoNotTouchBodies, offset);
-			if (numDoNotTouchBodies > 0) {
-				failAndRetry.doNotTouchBodies = new XdeRigidBody[numDoNotTouchBodies];
-				for (int i = 0; i < numDoNotTouchBodies; ++i) {
-					offset += ComponentIdSerializer.Deserialize(src, ref failAndRetry.doNotTouchBodies[i], offset);
-				}
-			}
+			// Each list is read together with its count and always replaces the component's own.
+			offset += DeserializeManipulatedParts(src, failAndRetry, offset);
+			offset += DeserializeDoNotTouchBodies(src, failAndRetry, offset);
 			offset += xde_types.xde_int.deserialize(src, ref failAndRetry.nbMaxRetry, offset);
 
 			// The arrow reference is not part of the stream. It is loaded from the Resources asset
@@ -142,5 +131,34 @@
 
 			return offset - startOffset;
 		}
+
+		static int DeserializeManipulatedParts(byte[] src, XdeAsbFailAndRetry failAndRetry, int offset) {
+			int startOffset = offset;
+
+			int count = 0;
+			offset += xde_types.xde_int.deserialize(src, ref count, offset);
+			// Allocated for a count of zero too, so that parts from before the read do not survive
+			// it. Serialize never writes a negative count; one is read as no entries.
+			failAndRetry.manipulatedParts = new XdeAsbPart[count > 0 ? count : 0];
+			for (int i = 0; i < count; ++i) {
+				offset += ComponentIdSerializer.Deserialize(src, ref failAndRetry.manipulatedParts[i], offset);
+			}
+
+			return offset - startOffset;
+		}
+
+		static int DeserializeDoNotTouchBodies(byte[] src, XdeAsbFailAndRetry failAndRetry, int offset) {
+			int startOffset = offset;
+
+			int count = 0;
+			offset += xde_types.xde_int.deserialize(src, ref count, offset);
+			// Same rule as for the manipulated parts: no entries in the record means an empty list.
+			failAndRetry.doNotTouchBodies = new XdeRigidBody[count > 0 ? count : 0];
+			for (int i = 0; i < count; ++i) {
+				offset += ComponentIdSerializer.Deserialize(src, ref failAndRetry.doNotTouchBodies[i], offset);
+			}
+
+			return offset - startOffset;
+		}
 	}
 }
